When two object descriptors with different roles share the same key, only the first one registered can ever be found by that key. An entity made for the second role is moved to the first role's descriptor as soon as it is bound by its animation, and silently changes role. Entities should stay with their own role whenever a descriptor of that role is among those sharing the best-fitting key, also after passing through a sequence that only another role describes. The most specific key must still win, and lookups without an entity must return what they return now.

The key index holds one descriptor per key. In registerDescriptor a descriptor whose key is already taken is left out of myDescriptorsByKey without a word, so no key lookup can reach it. That is harmless if keys are unique, but nothing enforces that, and two roles played by the same animator in the same sequence are a natural thing to write in a data model.

The damage appears in bindEntity. It takes the descriptor the entity carries as current, asks getGameObjectDescriptor(entity) for the fitting one, and uses current only when nothing fits. The lookup knows the animator name, the sequence and the object name, but never looks at what the entity already carries. So the first descriptor under the key wins, current is unbound, and the entity ends up with another role.

Take three descriptors, registered in this order: D1 with key "man#play0" and role guard, D2 with key "man#play0" and role smith, D3 with key "man#walk" and role guard. An entity carries D2, its animator is "man" and it plays play0. Today the lookup tries "man#play0", gets D1, unbinds D2 and binds D1, although D2 fits exactly as well. With the new lookup both descriptors are known under the key, D2 is recognised as the one the entity carries, and it is bound to D2.

The cause is the index, so that is where I start: each key leads to a small group of descriptors in registration order. A choice within a group follows a wanted descriptor: that descriptor itself if it is a member, otherwise the first member with the same role, otherwise the first member. With no wanted descriptor the answer is the first member, which is exactly the one the present index stores. The role index can stay as it is, because a lookup by role already names the role.

A tempting shortcut is to leave the index alone and let bindEntity keep current when its key equals the found descriptor's key. That handles the play0 case and nothing more. If there were also a smith descriptor for "man#walk" registered after D3, a smith that starts walking would still be given D3, because the smith's walking descriptor would still be unreachable. The hidden descriptors have to be findable, not merely tolerated when already bound.

The order of the four keys must not change. The search goes from name with sequence and object name, to name with sequence, to name with object name, to the bare name, and a data model can deliberately give a specific sequence a role of its own. If I searched all four keys for the entity's role first, a generic "man" descriptor for smiths would beat D3 while the smith walks, and such deliberate setups would break. So role only decides between descriptors under the same key. Where every key belongs to one descriptor, every group has one member and the result is what it is today.

That rule leaves one gap, which the example shows. The smith walks; the only "man#walk" descriptor is D3, so it is rightly bound to D3 and for now counts as a guard. When it returns to play0, the descriptor it carries is D3, whose role is guard, and a choice based only on that would pick D1. The role would be lost one sequence later instead of at once. The entity therefore needs a memory of the descriptor it came from while it is with another role's descriptor.

I keep that memory in the manager, because bindEntity is where the move happens. When the chosen descriptor has another role than the entity's home descriptor, bindEntity notes the pair: home and the descriptor being bound. When the roles agree again, the note is dropped. In the example, walking records D2 as home and D3 as bound; back at play0 the wanted descriptor is D2, the group for "man#play0" contains it, and the smith is a smith again.

A remembered pair can go stale if something else binds the entity in the meantime. The note is therefore trusted only while the descriptor the entity carries is the very one recorded as bound; otherwise the carried descriptor counts as home. This relies on bind storing the descriptor in FeatureCallbacks, which is probably so, since bindEntity already reads it there as the one to unbind. If it did not hold, the note would simply be ignored.

Entity objects may also be reused. An entity made for a role starts with that role, so createAndBindEntity drops any note for it before the role type handler runs. The notes hold references to entities, so they may outlive an entity that disappears in the middle of a level; removeAllRoles clears them after its unbinding loop, which limits that to one level. Clearing them after the loop also covers notes made by anything that binds while features are being released.

The timing inside bindEntity matters a little. GameObjectDescriptor runs the static bind and unbind hooks with the entity, so other code gets a turn during these calls. I record the pair before unbinding and binding, so that a nested bindEntity from within the bind already finds the right home once the new descriptor is in place. A wrong choice today reaches those hooks as well, which is one more reason to choose correctly before anything is bound.

The public lookup for an entity should agree with bindEntity, so both go through the same choice, and a caller asking for the descriptor of a smith in play0 gets D2 instead of D1. The lookups by key and by name, sequence and object name have no entity to consult and pass no wanted descriptor, so they keep returning the first one registered. Their signatures stay as they are.

When nothing fits, bindEntity keeps falling back to the descriptor the entity carries, even if that is one of another role. Returning to the home descriptor there would alter models whose keys are all unique, which is not the problem at hand. The comment on bindEntity speaks of the one the entity was made for, which is not quite what the fallback does after a rebind, so I word it as the one it carries.

A test should register the three descriptors above and take a smith through play0, walk and play0, expecting D2, D3 and D2. It should also check that getGameObjectDescriptor with the key "man#play0" still gives D1, that an entity carrying nothing gets D1, and that a smith descriptor under the bare name "man" does not beat D3 while walking. One more case is worth pinning down: an entity bound directly to D1 after its walk must be treated as a guard from then on, because the recorded pair no longer matches what it carries.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The descriptors of the data model (GameContext.ObjectDescriptors), found by role or by
 	/// key ("name#sequence$objName"); creates entities for roles and binds entities to the
-	/// descriptor that fits them. Also keeps the craft recipes of the descriptor files.
+	/// descriptor that fits them. Descriptors of different roles may share a key; an entity is
+	/// then bound to the one of its own role. Also keeps the craft recipes of the descriptor
+	/// files.
 	/// </summary>
 	public class GameObjectDescriptorManager
 	{
@@ -20,6 +22,60 @@
 		public delegate void DescriptorHook(Entity entity, GameObjectDescriptor descriptor);
 
 		/// <summary>
+		/// The descriptors registered for one key, in the order of their registration. Never empty
+		/// once it is in the index.
+		/// </summary>
+		private sealed class KeyGroup
+		{
+			private readonly List<GameObjectDescriptor> myMembers = new List<GameObjectDescriptor>();
+
+			public void add(GameObjectDescriptor descriptor)
+			{
+				myMembers.Add(descriptor);
+			}
+
+			/// <summary>
+			/// The wanted descriptor if it is a member, else the first member of its role, else
+			/// (or when none is wanted) the first member.
+			/// </summary>
+			public GameObjectDescriptor getFor(GameObjectDescriptor wanted)
+			{
+				if (wanted != null)
+				{
+					if (myMembers.Contains(wanted))
+					{
+						return wanted;
+					}
+					for (int i = 0; i < myMembers.Count; i++)
+					{
+						if (myMembers[i].getRole() == wanted.getRole())
+						{
+							return myMembers[i];
+						}
+					}
+				}
+				return myMembers[0];
+			}
+		}
+
+		/// <summary>
+		/// Notes that an entity is bound to a descriptor of another role than its own: the
+		/// descriptor it came from and the one it was bound to instead.
+		/// </summary>
+		private sealed class RoleDetour
+		{
+			public readonly GameObjectDescriptor home;
+
+			public readonly GameObjectDescriptor bound;
+
+			public RoleDetour(GameObjectDescriptor home, GameObjectDescriptor bound)
+			{
+				this.home = home;
+				this.bound = bound;
+			}
+		}
+
+		/// <summary>
 		/// Run after an entity was bound to a descriptor.
 		/// </summary>
 		public static DescriptorHook bindHook;
@@ -35,7 +91,13 @@
 
 		private readonly Dictionary<Str, GameObjectDescriptor> myDescriptorsByRole = new Dictionary<Str, GameObjectDescriptor>();
 
-		private readonly Dictionary<Str, GameObjectDescriptor> myDescriptorsByKey = new Dictionary<Str, GameObjectDescriptor>();
+		private readonly Dictionary<Str, KeyGroup> myDescriptorsByKey = new Dictionary<Str, KeyGroup>();
+
+		/// <summary>
+		/// The entities bindEntity has bound to a descriptor of another role, until they are back
+		/// with their own role or the level ends.
+		/// </summary>
+		private readonly Dictionary<Entity, RoleDetour> myRoleDetours = new Dictionary<Entity, RoleDetour>();
 
 		private readonly Dictionary<Str, EntityFabric> myRoleFabrics = new Dictionary<Str, EntityFabric>();
 
@@ -54,10 +116,13 @@
 				myDescriptorsByRole.Add(descriptor.getRole(), descriptor);
 			}
 			Str key = descriptor.getKey();
-			if (!myDescriptorsByKey.ContainsKey(key))
-			{
-				myDescriptorsByKey.Add(key, descriptor);
-			}
+			KeyGroup keyGroup;
+			if (!myDescriptorsByKey.TryGetValue(key, out keyGroup))
+			{
+				keyGroup = new KeyGroup();
+				myDescriptorsByKey.Add(key, keyGroup);
+			}
+			keyGroup.add(descriptor);
 		}
 
 		public void registerCraftDescriptor(JsonSerializer serializer)
@@ -84,12 +149,25 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// The first descriptor registered for the key, or null.
+		/// </summary>
 		public GameObjectDescriptor getGameObjectDescriptor(Str key)
 		{
+			return findByKey(key, null);
+		}
+
+		/// <summary>
+		/// Of the descriptors sharing the key the one that suits the wanted descriptor's role
+		/// best, or null when no descriptor has the key.
+		/// </summary>
+		private GameObjectDescriptor findByKey(Str key, GameObjectDescriptor wanted)
+		{
 			GameObjectDescriptor descriptor = null;
-			if (key != null)
-			{
-				myDescriptorsByKey.TryGetValue(key, out descriptor);
+			KeyGroup keyGroup;
+			if (key != null && myDescriptorsByKey.TryGetValue(key, out keyGroup))
+			{
+				descriptor = keyGroup.getFor(wanted);
 			}
 			return descriptor;
 		}
@@ -99,6 +177,15 @@
 		/// "name$objName", then "name".
 		/// </summary>
 		public GameObjectDescriptor getGameObjectDescriptor(Str name, Str sequence, Str objName)
+		{
+			return findDescriptor(name, sequence, objName, null);
+		}
+
+		/// <summary>
+		/// The same search, but among descriptors sharing a key the one that suits the wanted
+		/// descriptor's role is taken. A more specific key still counts before the role.
+		/// </summary>
+		private GameObjectDescriptor findDescriptor(Str name, Str sequence, Str objName, GameObjectDescriptor wanted)
 		{
 			if (Str.isNullOrEmpty(name))
 			{
@@ -109,26 +196,27 @@
 			GameObjectDescriptor descriptor = null;
 			if (withSequence != null && objSuffix != null)
 			{
-				descriptor = getGameObjectDescriptor(Str.create(withSequence + objSuffix));
+				descriptor = findByKey(Str.create(withSequence + objSuffix), wanted);
 			}
 			if (descriptor == null && withSequence != null)
 			{
-				descriptor = getGameObjectDescriptor(Str.create(withSequence));
+				descriptor = findByKey(Str.create(withSequence), wanted);
 			}
 			if (descriptor == null && objSuffix != null)
 			{
-				descriptor = getGameObjectDescriptor(Str.create(name.String + objSuffix));
+				descriptor = findByKey(Str.create(name.String + objSuffix), wanted);
 			}
 			if (descriptor == null)
 			{
-				descriptor = getGameObjectDescriptor(name);
+				descriptor = findByKey(name, wanted);
 			}
 			return descriptor;
 		}
 
 		/// <summary>
 		/// The descriptor fitting the entity's animator, its current sequence (play0 for objects
-		/// that are no MeshAnimator) and its object name.
+		/// that are no MeshAnimator) and its object name. Where several descriptors share the
+		/// fitting key, the one of the entity's own role is preferred to the first registered.
 		/// </summary>
 		public GameObjectDescriptor getGameObjectDescriptor(Entity entity)
 		{
@@ -149,22 +237,66 @@
 			{
 				name = names.DefaultName;
 			}
-			return getGameObjectDescriptor(name, sequence, names != null ? names.Name : null);
+			GameObjectDescriptor home = getHomeDescriptor(entity, getCarriedDescriptor(entity));
+			return findDescriptor(name, sequence, names != null ? names.Name : null, home);
+		}
+
+		/// <summary>
+		/// The descriptor the entity is bound to or was made for, or null.
+		/// </summary>
+		private static GameObjectDescriptor getCarriedDescriptor(Entity entity)
+		{
+			FeatureCallbacks callbacks = entity.GetComponent<FeatureCallbacks>(FeatureCallbacks.TypeIndex);
+			return callbacks != null ? callbacks.descriptor : null;
+		}
+
+		/// <summary>
+		/// The descriptor standing for the entity's own role: the one it came from while it is on
+		/// a detour, else the one it carries. A detour only counts as long as the entity still
+		/// carries the descriptor it was bound to then.
+		/// </summary>
+		private GameObjectDescriptor getHomeDescriptor(Entity entity, GameObjectDescriptor current)
+		{
+			RoleDetour detour;
+			if (current != null && myRoleDetours.TryGetValue(entity, out detour) && detour.bound == current)
+			{
+				return detour.home;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Notes a detour when the descriptor has another role than the home descriptor, and ends
+		/// it when the entity is back with its role.
+		/// </summary>
+		private void updateRoleDetour(Entity entity, GameObjectDescriptor home, GameObjectDescriptor descriptor)
+		{
+			if (home == null || home.getRole() == descriptor.getRole())
+			{
+				myRoleDetours.Remove(entity);
+			}
+			else
+			{
+				myRoleDetours[entity] = new RoleDetour(home, descriptor);
+			}
 		}
 
 		/// <summary>
 		/// Binds the entity to the descriptor fitting it now, or, when none fits, to the one it
-		/// was made for. A different descriptor it was bound to is unbound first.
+		/// carries. A different descriptor it was bound to is unbound first. An entity bound to
+		/// another role's descriptor returns to its own role once a descriptor of that role
+		/// shares the fitting key.
 		/// </summary>
 		public void bindEntity(Entity entity)
 		{
-			FeatureCallbacks callbacks = entity.GetComponent<FeatureCallbacks>(FeatureCallbacks.TypeIndex);
-			GameObjectDescriptor current = callbacks != null ? callbacks.descriptor : null;
+			GameObjectDescriptor current = getCarriedDescriptor(entity);
 			GameObjectDescriptor descriptor = getGameObjectDescriptor(entity) ?? current;
 			if (descriptor == null)
 			{
 				return;
 			}
+			// Before the features run, as they may bind the entity again.
+			updateRoleDetour(entity, getHomeDescriptor(entity, current), descriptor);
 			if (current != null && current != descriptor)
 			{
 				current.unbind(entity);
@@ -206,6 +338,8 @@
 
 			if (descriptor != null)
 			{
+				// The role it is made for is its own; a detour noted for a reused entity is over.
+				myRoleDetours.Remove(entity);
 				// The role type's handler gives the new entity what its kind needs (work and
 				// movement for characters) before its features are bound.
 				RoleTypeHandler handler = getRoleTypeHandler(descriptor.getRoleType());
@@ -274,6 +408,8 @@
 					myDescriptors[i].unbind(bound[j]);
 				}
 			}
+			// Last, as unbinding may still bind entities; the notes must not outlive the level.
+			myRoleDetours.Clear();
 		}
 	}
 }
